A docked form always keeps the same offset from the top left of its main form, even when the main form is resized. A panel docked against the right or bottom edge is therefore overlapped when the main form grows and left hanging with a gap when it shrinks, unless the application recalculates its place each time.

Let each docked form choose which corner of the main form it keeps its distance to. Top left stays the default, so existing programs behave as they do now. Minimizing the main form must not disturb the offsets, and DockResize listeners should find the docked forms already in place.

The place of a docked form is a single point, _locationMain, and FollowMain turns it into a screen position by adding it to the main form's Location. That is a distance from the top left corner and nothing else. It works for moving, because the whole group shifts together, but it has no notion of the main form's size.

The size handler confirms this. OnSizeChanged calls the base method and then MainDockForm.OnDockResize, and that is all it does. The docked forms are not touched, so whatever edge they were lined up with moves away from them. A form docked at the left or the top is fine; one docked at the right or the bottom is wrong after the first resize.

Take a main form of 400 by 300 at (100,100) with a panel at LocationMain (400,0), exactly against the right edge. FollowMain places it at (500,100). Widen the main form to 500 and its right edge is now at 600, while the panel is still at (500,100), so the two overlap by 100 pixels. With the panel tied to the top right corner, the width grows by 100, the offset becomes (500,0) and the panel lands on (600,100), against the edge again.

Shrinking shows the opposite fault. With the same main form, a small form at LocationMain (250,300) sits at (350,400), just under the bottom edge. Reduce the main form to 350 by 260 and its bottom is at 360, which leaves a gap of 40 pixels. Tied to the bottom right corner, the form gets growth of -50 and -40, its offset becomes (200,260) and it moves to (300,360), flush with the bottom and as far from the right edge as before.

The obvious type for such a setting is AnchorStyles from Windows Forms, but it promises more than I want to give. Left and Right together mean stretching there, and neither means floating in the middle. Stretching a top-level form runs into minimum sizes, and halving odd amounts drifts over many resizes. A choice of four corners has no contradictory combinations and only ever moves a form, so I add a small DockCorner enum and a CornerMain property next to LocationMain.

The other route is to leave it to the application: handle the size change and assign LocationMain for each form. Its setter calls FollowMain and then the main form's OnDockResize, so every reassigned form announces a dock resize while its neighbours are still in their old places. For the same reason I do not use that setter internally. I adjust _locationMain directly, call FollowMain, and let the existing call in OnSizeChanged make the announcement once everything has moved.

Order matters here. The new call goes between base.OnSizeChanged and MainDockForm.OnDockResize. Since the dock area is described as covering the main form and its docked forms, a listener that reads it should see the new offsets. Handlers of the ordinary SizeChanged event run inside the base call and still see the old ones, which is acceptable because that event concerns only the form's own size.

To know how much the form has grown I need its earlier size, which the event does not carry. I keep it in _lastSize, set in the constructor and refreshed on each size change except while the form is minimized. Working with differences means LocationMain stays the one source of truth: a caller can assign a new offset at any time, or change the corner, and the next resize simply starts from there. No second distance has to be kept in step, and changing CornerMain by itself moves nothing.

I refresh _lastSize before the loop, not after it. Moving a docked form raises its location events, and a handler could resize the main form again in the middle of the loop. With the stored size already current, the nested call works out only its own growth, and the outer loop finishes with the amounts it took at the start. Each form ends up with the sum of both.

Minimizing needs care, because Windows gives a minimized form a small placeholder size. Applying that difference would throw the offsets far to the left and up until the form is restored. I skip the adjustment while WindowState is Minimized and leave _lastSize alone, so restoring to the same size yields zero growth. Maximizing is a genuine resize: right-hand forms go with the edge, possibly off the screen, and come back on restore.

The default has to be exactly today's behaviour. TopLeft is the first enum value, so a new form has it without any assignment, and FollowCorner returns before touching Location when neither coordinate changes. That early return matters: calling FollowMain regardless would pull back a docked form that the user has dragged away, which a resize does not do today. The null test on _dockForms is needed because size changes may arrive while the Form constructor runs, before the collection exists.

SkinForm derives from this class, and both it and OSDForm loop over DockForms, so the addition reaches them without any change of theirs. I still have to check that no derived form already has a member called CornerMain and that DockCorner is free in the namespace. Rendering that uses LocationDock probably picks up the moved offsets by itself, since it is asked for afresh on each drawing, but that is worth a look with a right-hand panel.

Tests should pin down the two examples above, plus each corner with growth in both directions to show that only the intended coordinate changes. One test should minimize and restore the main form and expect the same LocationMain. Another should read LocationMain inside a DockResize handler and find the new value, with one notification from the main form's resize. A last one should leave CornerMain alone and confirm that neither LocationMain nor Location moves.

@@ -6,8 +6,28 @@
 namespace DaldeRix.Skins.Docking
 {
 	/// <summary>
+	/// The corner of the main form that a docked form keeps its distance to when the main
+	/// form is resized.
+	/// </summary>
+	public enum DockCorner
+	{
+		/// <summary>The docked form stays where it is.</summary>
+		TopLeft,
+
+		/// <summary>The docked form moves with the right edge.</summary>
+		TopRight,
+
+		/// <summary>The docked form moves with the bottom edge.</summary>
+		BottomLeft,
+
+		/// <summary>The docked form moves with both the right and the bottom edge.</summary>
+		BottomRight
+	}
+
+	/// <summary>
 	/// A form that other forms can dock to. A docked form keeps its place relative to its main
-	/// form (LocationMain) and moves with it. The main form and its docked forms together cover
+	/// form (LocationMain) and moves with it. When the main form is resized, the docked form
+	/// keeps its distance to one corner (CornerMain). The main form and its docked forms together cover
 	/// the dock area: SizeDock is its size and LocationDock the place of a form inside it.
 	/// </summary>
 	public class DockForm : Form
@@ -15,10 +35,15 @@
 		private DockFormCollection _dockForms;
 		private DockForm _mainDockForm;
 		private Point _locationMain;
+		private DockCorner _cornerMain = DockCorner.TopLeft;
+
+		// The size that the places of the docked forms are adjusted to.
+		private Size _lastSize;
 
 		public DockForm()
 		{
 			_dockForms = new DockFormCollection(this);
+			_lastSize = Size;
 		}
 
 		[Browsable(false)]
@@ -45,6 +70,7 @@
 
 		/// <summary>
 		/// Place relative to the main dock form; (0,0) for the main form itself.
+		/// Resizing the main form changes it, unless CornerMain is TopLeft.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -62,6 +88,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The corner of the main dock form that this form keeps its distance to when the main
+		/// form is resized. Setting it does not move the form; it has no effect on a form that
+		/// is not docked.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DockCorner CornerMain
+		{
+			get { return _cornerMain; }
+			set { _cornerMain = value; }
+		}
+
 		[Browsable(false)]
 		public Point LocationDock
 		{
@@ -117,6 +156,36 @@
 			Location = new Point(p.X + _locationMain.X, p.Y + _locationMain.Y);
 		}
 
+		// Keeps the distance to CornerMain after the main form has grown by the given amounts.
+		private void FollowCorner(int growX, int growY)
+		{
+			bool right = _cornerMain == DockCorner.TopRight || _cornerMain == DockCorner.BottomRight;
+			bool bottom = _cornerMain == DockCorner.BottomLeft || _cornerMain == DockCorner.BottomRight;
+			int dx = right ? growX : 0;
+			int dy = bottom ? growY : 0;
+			if (dx == 0 && dy == 0)
+				return;
+
+			_locationMain.Offset(dx, dy);
+			FollowMain();
+		}
+
+		private void UpdateCorners()
+		{
+			// Null while the Form constructor runs. The size of a minimized form is only a
+			// placeholder, so the docked forms wait for the restored size.
+			if (_dockForms == null || WindowState == FormWindowState.Minimized)
+				return;
+
+			int growX = Width - _lastSize.Width;
+			int growY = Height - _lastSize.Height;
+
+			// Before the loop: moving a form can cause another resize.
+			_lastSize = Size;
+			foreach (DockForm form in _dockForms)
+				form.FollowCorner(growX, growY);
+		}
+
 		protected override void OnLocationChanged(EventArgs e)
 		{
 			base.OnLocationChanged(e);
@@ -130,6 +199,7 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			UpdateCorners();
 			MainDockForm.OnDockResize();
 		}
 	}
